Suspending a ThreadEx only stops further passes from starting. The caller cannot tell whether a pass is still running, so touching data shared with the delegate right after suspending is unsafe. Callers should be able to suspend and wait, up to a limit they choose, for the running pass to finish, and learn whether it did. Suspending from inside the delegate must not hang. Plain Suspend should still return immediately.

Suspend does nothing but reset the wait event and return. The loop looks at that event once, just before it calls _ThreadFct, so a pass that is already under way carries on to its end. Nothing records that a pass is running, so a caller has no way to find out when it is over. The program does call Suspend on a worker from its configuration code, and whoever suspends in order to work on shared state can at present only hope or sleep.

I want a second event, idle, that is signalled whenever no pass is running, and a method SuspendAndWait that closes the gate and then waits on idle for the given number of milliseconds. I leave Suspend itself alone, because making it block would change timing for existing callers and could stall one that holds a lock the delegate needs. The mutex used for stopping is no help either: as far as I know the thread holds it for its whole run, so it says nothing about single passes.

The delicate part is the gap between passing the gate and marking the pass as running. If the loop only reset idle after wait.WaitOne(), a suspend landing in between would find idle still signalled and report success just before the delegate starts. So the loop resets idle first and then checks the gate again with a zero timeout. The suspender works in the opposite order, gate first and idle second, so at least one side always notices the other. When the second check fails, the loop goes round again and parks at the gate. Setting idle belongs in a finally, so that a delegate that throws or is aborted does not leave the thread looking busy for good.

Take a delegate that needs 50 ms and a suspend that arrives 10 ms into it. Today Suspend returns at once and the delegate keeps working for about 40 ms more, unknown to the caller. SuspendAndWait(200) returns true after roughly those 40 ms, with the gate closed. SuspendAndWait(20) returns false while the pass is still going; the gate stays closed, so no further pass begins until Resume. The 1 ms sleep after a pass lies outside the busy section, so it does not lengthen the wait.

If the delegate suspends its own thread, it would wait for itself, forever with an infinite timeout, so in that case the method closes the gate and returns false straight away. A thread that has not been started counts as idle and gives true. Tests should pin down the true and false results around a slow delegate, that no pass starts after a true result until Resume, that a throwing delegate still leaves idle signalled, and that the call from within the delegate returns promptly.

@@ -126,6 +126,23 @@
 			wait.Reset();
 		}
 		/// <summary>
+		/// Signalled while no pass is running. It starts signalled, so a thread that was never
+		/// started counts as idle.
+		/// </summary>
+		System.Threading.ManualResetEvent idle = new ManualResetEvent(true);
+		/// <summary>
+		/// Thread anhalten und auf das Ende des laufenden Durchlaufs warten
+		/// </summary>
+		/// <param name="timeout">Wartezeit in ms, Timeout.Infinite wartet unbegrenzt</param>
+		/// <returns>true, wenn kein Durchlauf mehr läuft; angehalten bleibt der Thread in jedem Fall</returns>
+		public bool SuspendAndWait(int timeout)
+		{
+			Suspend();
+			// Called from the delegate itself, the wait could never succeed: its own pass is running.
+			if (Thread.CurrentThread == _Thread) return false;
+			return idle.WaitOne(timeout, false);
+		}
+		/// <summary>
 		/// Liefert den Thread
 		/// </summary>
 		public System.Threading.Thread GetThread
@@ -231,7 +248,18 @@
 						if( _ThreadFct != null)
 						{
 							wait.WaitOne();
-							_ThreadFct(this); 
+							try
+							{
+								// The gate is checked again after idle is reset, so a Suspend that
+								// came in between can't see idle signalled and still get a pass.
+								idle.Reset();
+								if (!wait.WaitOne(0, false)) continue;
+								_ThreadFct(this);
+							}
+							finally
+							{
+								idle.Set();
+							}
 							if (doSleep) Thread.Sleep(1);
 						}
 					}
